Interface colour tables hide mistakes. An item number without a name silently yields a settings key ending in "_", so different bad items share one key, and a group whose items and default colours differ in number is accepted unnoticed. Both should fail with an error naming the group, so colours are never stored under a wrong key.

GetIniName joins the group, an underscore and whatever Enum.GetName returns. For an item number without a member that is null, which concatenates as empty. So Group.Gizmos with item 2 gives "Gizmos_TargetLine", but item 99 gives "Gizmos_", and so does item -1. Nothing downstream can tell such a key from a real one, and two bad items would read and write the same setting. The constructor has a related gap: it clones each row of m_caDefaults without comparing it with the item enum at the same position in m_taGroupItems.

These belong together because the settings code loops up to counts such as GizmosCount and asks GetIniName for keys. If a row gained a colour without a matching enum member, that loop would probably reach a nameless item. If an enum gained a member without a colour, the new item would probably be skipped on load and only fail when something asks for its colour. The constructor is the earliest place that sees every row, so I compare the counts there and throw an InvalidOperationException giving the group and both numbers. A group with 4 names and 3 colours clones quietly today; it will instead report 4 items but 3 default colors.

The constructor check says nothing about a wrong argument, so GetIniName needs its own. I use ArgumentOutOfRangeException carrying iItem and its value, with the group in the message: item 99 in Gizmos then throws, while item 2 still returns "Gizmos_TargetLine". Substituting the number for the missing name would avoid the clash, but it would invent settings keys that no item owns. The key format for valid items must stay exactly as it is, because saved settings depend on it. The comment describing the trailing underscore has to change too.

Comparing counts cannot detect two colours in the wrong order, and an undefined group still fails on the array index as it does now. The shared table lives in a static field, so there a mismatch would arrive wrapped in a TypeInitializationException with the useful text in the inner exception. Tests should pin that constructing the table succeeds, that Gizmos item 2 keeps its key, and that items -1 and 99 throw with the group named.

@@ -78,7 +78,15 @@
             // Color is a struct, the cloned row holds independent values.
             m_caColors = new Color[m_caDefaults.Length][];
             for (int i = 0; i < m_caDefaults.Length; i++)
+            {
+                // An enum member without a default, or a default without a member, is a mistake in
+                // the static tables, so it is reported here with the group's name.
+                int nItems = System.Enum.GetNames(m_taGroupItems[i]).Length;
+                if (nItems != m_caDefaults[i].Length)
+                    throw new System.InvalidOperationException("Interface color group " + (Group)i + " has " + nItems +
+                        " items but " + m_caDefaults[i].Length + " default colors.");
                 m_caColors[i] = (Color[])m_caDefaults[i].Clone();
+            }
         }
 
         #region Counts
@@ -149,8 +157,12 @@
         {
             // The group part is the Group name and the item part comes from its item enum, so
             // (Group.Gizmos, 2) gives "Gizmos_TargetLine". An item number with no enum name gives
-            // null from Enum.GetName, which concatenates as empty, so the key ends in "_".
-            return eGroup + "_" + System.Enum.GetName(m_taGroupItems[(int)eGroup], iItem);
+            // null from Enum.GetName and is refused, since all such items would share one key.
+            string sItem = System.Enum.GetName(m_taGroupItems[(int)eGroup], iItem);
+            if (sItem == null)
+                throw new System.ArgumentOutOfRangeException(nameof(iItem), iItem,
+                    "Interface color group " + eGroup + " has no such item.");
+            return eGroup + "_" + sItem;
         }
 
         /// <summary>
